The annotation kind chooser can hand back no kind at all, or a kind the user is not looking at. Its current kind is a plain settable property with no tie to the offered list, so clearing the selection in the view leaves it null, and the annotation collection editor then calls CreateAnnotation on null. The offered sequence is also stored as given and read again later, so a deferred sequence can produce different objects than the preselected one. While any kinds are offered, the current kind should always be one of exactly the objects the view lists.

ChooseAnnotationKindViewModel stores the sequence it receives in a readonly IEnumerable field and exposes it unchanged through the virtual Kinds property. The constructor then picks the first element with FirstOrDefault on that same parameter and assigns it to CurrentKind, a virtual auto-property. The type is marked POCOViewModel and is built through ViewModelSource.Create, so the runtime subclass raises change notifications for CurrentKind, but nothing links the property's value to the contents of Kinds. Whatever the view writes into it is kept.

The annotation collection editor reads viewModel.CurrentKind and calls kind.CreateAnnotation() directly. The whole flow therefore depends on CurrentKind being a usable, offered kind once the dialog closes. Two parts of the present code break that.

The first is null. The view is probably a list bound two-way to CurrentKind. A single-selection WPF list lets the user clear its selection, for example by Ctrl+clicking the selected row, and the binding then writes null into CurrentKind. With kinds { ImageAnnotationKind, TextAnnotationKind }, the constructor sets CurrentKind to the image kind. After that deselection CurrentKind is null, and confirming the dialog fails with a NullReferenceException inside the editor. Any other value that is not in the list, such as a kind built elsewhere and assigned by code, is also accepted without complaint.

The second is identity. The constructor comment says the sequence is kept as given and enumerated again by the view. FirstOrDefault enumerates it once and the view enumerates it again. The editor passes an array today, so both passes see the same objects. If a caller ever passes a deferred query such as a Select that constructs kinds, every pass produces new instances. CurrentKind then holds an object the list does not contain, the list shows no selection, and what the dialog returns does not match what the user saw. Reading the sequence once ensures the preselected kind and the listed kinds are the same objects.

I want to fix both inside the view model, because it is the only place that knows the offered set. The constructor takes a snapshot of the sequence into a ReadOnlyCollection. That needs a System.Collections.ObjectModel using. The snapshot is stored in the field and returned from Kinds. The initial CurrentKind comes from this.kinds.FirstOrDefault(), not from the parameter. The parameter has the same name as the field, so the qualifier matters; without it the caller's sequence would be enumerated a second time. Kinds keeps its declared type of IEnumerable<AnnotationKind>, so the editor and any XAML binding see no change in signature. A read-only wrapper also stops a binding or cast from changing the offered set behind the selection check.

For the selection I rely on the POCO change hook. The generated subclass calls a protected OnCurrentKindChanged method after each real change of CurrentKind. In that hook, if the new value is an offered kind, I record it as the last confirmed kind. Otherwise I assign the last confirmed kind back to CurrentKind. The other option the code suggests is to replace the auto-property with a hand-written getter and setter and raise notifications through RaisePropertyChanged. That throws when the instance is not a POCO subclass, and it loses the automatic equality check that stops re-entry. The hook keeps the auto-property and the notification behavior as they are.

Restoring the previous valid kind is better than falling back to the first kind. A user who has moved to the text kind and then accidentally clears the row should still get the text kind. Membership is tested by reference through Contains, because AnnotationKind does not override Equals. That is also the right meaning here: the view model only promises one of the objects it lists.

Re-entry needs care. Assigning the confirmed kind from inside the hook calls the hook again. That second call sees an offered value, records it again and returns. In the empty case the constructor assigns null to a property that is already null, so the POCO setter sees no change and calls no hook. If some foreign kind is later written into an empty chooser, the hook assigns the confirmed kind, which is null. That changes the value once, the next call tries to assign null again, and the setter stops because nothing changes. No input loops. A null element inside the offered sequence is not treated as offered, because IsOffered rejects null first. So the view model never settles on null while a real kind was confirmed.

There is one limit. The hook only runs on instances built through ViewModelSource. Someone who calls the public constructor directly gets the snapshot but not the coercion. The static Create is the intended factory and the editor uses it, so I document this in the summary of Create instead of weakening the POCO setup. The file header also needs updating, since it now keeps a snapshot and keeps the current kind among the offered ones. The constructor comment about enumerating again becomes false and has to be replaced.

Callers see these differences. The editor still gets a non-null first kind by default, and it now gets a non-null kind even after the user clears the list. A view that writes a value not in the offered set sees the property snap back, with a change notification for each step, so the list reselects the kept row. An empty sequence still yields a null CurrentKind, as the existing comment promises.

A test should build the view model through Create with two kinds and check that CurrentKind is the first and that Kinds contains exactly those instances. It should set CurrentKind to the second kind and then to null, and check that the second kind remains. It should assign a fresh ImageAnnotationKind that is not in the list and check the same. It should pass a deferred Select that constructs new kinds on each pass and check that CurrentKind is reference-equal to the first element of Kinds. Finally it should check that an empty sequence yields null and that assigning a foreign kind leaves it null.

@@ -3,10 +3,12 @@
  * element with a display name and image. AnchorPointItem derives that name and image from an
  * annotation anchor point and whether it is enabled, and adds a tooltip. AnnotationKind describes
  * a kind of annotation the user can add and creates new instances of it.
- * ChooseAnnotationKindViewModel keeps the offered kinds and the one currently picked, and
+ * ChooseAnnotationKindViewModel keeps a snapshot of the offered kinds and the one currently
+ * picked, which stays one of the offered kinds whenever there are any, and
  * ImageAnnotationKind is one concrete kind.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using DevExpress.Mvvm.DataAnnotations;
@@ -77,22 +79,43 @@
 
 	[POCOViewModel]
 	public class ChooseAnnotationKindViewModel {
-		readonly IEnumerable<AnnotationKind> kinds;
+		readonly ReadOnlyCollection<AnnotationKind> kinds;
+		AnnotationKind confirmedKind;
 		/// <summary>
 		/// Building through ViewModelSource creates a runtime-generated subclass whose virtual
-		/// properties raise change notifications, so CurrentKind updates reach the view.
+		/// properties raise change notifications, so CurrentKind updates reach the view. The same
+		/// subclass calls OnCurrentKindChanged, which keeps CurrentKind among the offered kinds;
+		/// an instance made with the constructor alone does not get that guarantee.
 		/// </summary>
 		public static ChooseAnnotationKindViewModel Create(IEnumerable<AnnotationKind> kinds) {
 			return ViewModelSource.Create<ChooseAnnotationKindViewModel>(() => new ChooseAnnotationKindViewModel(kinds));
 		}
 		public ChooseAnnotationKindViewModel(IEnumerable<AnnotationKind> kinds) {
-			this.kinds = kinds;
-			// The first kind starts selected; an empty sequence leaves CurrentKind null. The
-			// sequence is kept as given and enumerated again by the view.
-			CurrentKind = kinds.FirstOrDefault();
+			// The sequence is read exactly once. A deferred sequence may yield new instances on
+			// every pass, and the kind picked here must be the very object the view lists, so the
+			// view gets this snapshot rather than the caller's sequence.
+			this.kinds = new ReadOnlyCollection<AnnotationKind>(kinds.ToList());
+			// The first kind starts selected; an empty sequence leaves CurrentKind null.
+			CurrentKind = this.kinds.FirstOrDefault();
 		}
 		public virtual IEnumerable<AnnotationKind> Kinds { get { return kinds; } }
 		public virtual AnnotationKind CurrentKind { get; set; }
+		/// <summary>
+		/// Called by the generated subclass after CurrentKind changes. A value that is not one of
+		/// the offered kinds, such as null written by a view whose selection was cleared, is
+		/// replaced by the last offered kind that was current, so callers can always create an
+		/// annotation from CurrentKind while any kinds are offered.
+		/// </summary>
+		protected void OnCurrentKindChanged() {
+			if(IsOffered(CurrentKind)) {
+				confirmedKind = CurrentKind;
+				return;
+			}
+			CurrentKind = confirmedKind;
+		}
+		bool IsOffered(AnnotationKind kind) {
+			return kind != null && kinds.Contains(kind);
+		}
 	}
 
 	public class ImageAnnotationKind : AnnotationKind {
